The unlocked-theme tip never goes away on its own. It does not hide on piece releases, so it stays on screen until the player pauses or the board descends. On a calm board that can be a long time, and the panel covers part of the play area and keeps the rewind powerup hidden. Callers also have no way to ask for any tip to disappear after a set time. Tips should accept an optional timeout. The unlocked-theme tip should use a designer-tunable one, and zero should keep today's behaviour.

Today a visible tip is hidden by Hide in only four ways. OnGamePaused calls Hide. OnBoardMoved calls Hide on a downward move once TimeVisible reaches minHideOnBoardDescendTime. OnPieceReleased counts down a number armed by HideOnPieceRelease. And some outside code can call Hide directly. OnExtraLife and ShowLifeLostTip both arm the piece-release countdown with 2. OnAchievementCompleted arms nothing, and its own comment says the tip "stays until a pause or a descent hides it". If the player keeps clearing lines without the board stepping down, the unlocked-theme panel just sits there. While it does, the rewind powerup stays hidden, because Show hid it and only Hide brings it back.

The gap is not specific to that tip. Show has no notion of time at all. Its only optional argument is position. Callers that want a timed tip would have to schedule their own Hide. That is fragile, because Show defers its whole body with System.RunOnNextFrame. A caller's timer would start a frame early, and it could not tell whether the tip it meant to hide is still the one on screen.

That second point is the real design question. Show does not always start a new panel. When IsShowing is already true, it swaps the title and description and skips the "show" trigger. A naive delayed callback that checks only IsShowing would wrongly hide whatever tip happens to be visible when it fires. Take the theme tip at t=10 with a six-second timeout, then a tutorial tip that replaces its text at t=13. A timer checking only IsShowing would hide the tutorial tip at t=16. That is worse than the current behaviour.

So I want each timed hide to belong to the Show call that scheduled it. I give the component a private counter, showCount, and increment it inside the deferred body right after IsShowing and showTime are set. When hideAfter is above zero, the body captures the counter's current value and schedules Timing.CallDelayed(hideAfter, …). When that callback fires, it hides only if Instance is still alive, the instance is active and enabled, IsShowing is true and showCount still equals the captured value. Any later Show, even one that only swaps text, bumps the counter and so cancels the older timer without explicit bookkeeping.

I considered comparing showTime against a captured copy instead of adding a counter. showTime is already reset to zero by Hide and rewritten on each Show. But two Show calls landing in the same frame would write the same Time.time, and the stale timer would survive. The counter has no such tie. It also does not need Hide to touch it, because after a Hide IsShowing is false, and after a re-show the counter has moved on.

I also considered a public instance method alongside HideOnPieceRelease. Because Show defers its work, a method called right after Show would run before the deferred body. It would see the previous tip's state and could not reliably tie itself to the new one. Making the timeout an optional trailing parameter of Show, hideAfter defaulting to 0, keeps the scheduling inside the same deferred lambda that sets IsShowing. Every existing call still compiles and behaves exactly as before. The tutorial passes three arguments, the main menu passes four with its own position, and ShowLifeLostTip and OnExtraLife use named mode, so none of them supply hideAfter.

For the unlocked-theme tip I add a designer variable in the existing "Theme Unlocked" foldout, themeUnlockedHideAfter, labelled "Hide After". Its tooltip says zero or less keeps the tip until a pause or descent. I default it to 6 seconds, which is a bit more than twice minHideOnBoardDescendTime. The player gets time to read the line, but it does not linger through a quiet stretch of play. OnAchievementCompleted then passes hideAfter: themeUnlockedHideAfter. The comment there claiming the tip stays until a pause or a descent becomes false, so I rewrite it to mention the timeout as well. The header comment at the top of the class lists the ways a tip is hidden, so it gets the optional seconds too.

The isActiveAndEnabled check is there because OnGameCompleted deactivates the GameObject without calling Hide, so IsShowing stays true. The MEC callback runs outside this component and would otherwise call Hide on an inactive object. That would toggle the background and set an animator trigger on a disabled Animator. Skipping the timer in that state leaves things exactly as a completed game leaves them today. The Instance != null test uses Unity's overloaded comparison, so a destroyed instance is skipped as well.

Timing-wise, CallDelayed is probably counted in scaled time like MEC's default update segment, which matches TimeVisible using Time.time. A pause hides the tip anyway through OnGamePaused, so a frozen timescale cannot leave a timer pending against a visible tip. If the player pauses at t=12 and the timer fires at t=16, IsShowing is false and nothing happens. If the theme tip is shown again after resuming, the counter has advanced and the old timer is ignored.

There are edge cases around the animations. If hideAfter is shorter than the 0.4-second show animation, Hide runs first. The pending beat or alert callback then finds IsShowing false and does nothing, and the background fade callback skips for the same reason. That is existing behaviour for any early Hide. If a timed tip is also armed by HideOnPieceRelease, whichever fires first wins. The second either finds IsShowing false, or in the piece-release case hides whatever is showing later, as it already does today. I am not changing the piece-release logic. Passing a negative hideAfter is treated like zero because the check is strictly greater than zero.

When the timeout hides the tip, it goes through Hide. So showPowerupsOnHide still brings the rewind powerup back after 0.4 seconds, showTime resets, and the background is switched off, all the same as a pause-triggered hide. Nothing about the saved tipsSeen list changes. OnAchievementCompleted still adds ThemeUnlocked and unsubscribes immediately, so the stored format is untouched.

Concretely, under the present lines an achievement at t=10 on a board that does not descend leaves the panel up indefinitely. Under the new lines with the default 6, the deferred body runs at roughly t=10 plus one frame, showCount becomes, say, 1, and at about t=16 the callback sees IsShowing true and showCount 1, so it hides. With a designer value of 0 no timer is scheduled, and the tip behaves exactly as it does now.

A test should pin down a few cases. First, a timed Show hides after the given seconds. Second, a second Show before the timeout, including one that only replaces text on the visible panel, keeps the second tip visible past the first tip's deadline. Third, a Hide followed by a fresh untimed Show is not hidden by the stale timer. Fourth, hideAfter of zero schedules nothing. Fifth, deactivating the panel through game completion leaves IsShowing as it was when the timer fires.

@@ -3,7 +3,8 @@
  * next frame. It hides the rewind powerup and remembers to bring it back, then places the panel
  * according to how far the board has descended. It fires the show trigger and, for Alert or Beat,
  * an emphasis trigger. A tip is hidden on pause, on a board descent once it has been visible long
- * enough, or after a given number of piece releases. Game completion deactivates the panel. Seen
+ * enough, after a given number of piece releases, or after an optional number of seconds passed to
+ * Show. Game completion deactivates the panel. Seen
  * tips are added to the player's tipsSeen list, and the extra-life and theme handlers unsubscribe
  * after they first fire.
  */
@@ -62,6 +63,9 @@
         [FoldoutGroup("Theme Unlocked")]
         [LabelText("Description"), TooltipAttribute("The translation term ID for the unlocked theme tip description.")]
         public string themeUnlockedDescription = "Tip/Theme Unlocked";
+        [FoldoutGroup("Theme Unlocked")]
+        [LabelText("Hide After"), TooltipAttribute("Seconds after showing the unlocked theme tip to hide it automatically. Zero or less keeps it until the game is paused or the board descends.")]
+        public float themeUnlockedHideAfter = 6f;
         [TooltipAttribute("The default Y position of the tip.")]
         public float defaultPosition = -217f;
         [TooltipAttribute("The Y position of the tip after the board has descended.")]
@@ -89,6 +93,11 @@
         /// Count of remaining piece releases. OnPieceReleased hides the tip when it reaches zero.
         /// </summary>
         int piecesLeftToHide;
+        /// <summary>
+        /// Incremented each time Show takes effect. A timed hide compares it with the value it
+        /// captured, so it never hides a tip shown after the one that scheduled it.
+        /// </summary>
+        int showCount;
 
         void Awake()
         {
@@ -187,11 +196,12 @@
             Show(
                 LocalizationManager.GetTranslation(themeUnlockedTitle),
                 LocalizationManager.GetTranslation(themeUnlockedDescription),
-                mode: ShowMode.Beat
+                mode: ShowMode.Beat,
+                hideAfter: themeUnlockedHideAfter
             );
             Player.Instance.data.tipsSeen.Add(Tip.ThemeUnlocked);
-            // No piece-release hiding is set up here, so this tip stays until a pause or a descent
-            // hides it.
+            // No piece-release hiding is set up here. Besides a pause or a descent, this tip hides
+            // after themeUnlockedHideAfter seconds, or stays until then if that is zero or less.
             EventManager.Instance.OnAchievementCompleted -= OnAchievementCompleted;
         }
 
@@ -208,7 +218,12 @@
             Default, Alert, Beat
         }
 
-        public static void Show(string title, string description, ShowMode mode, float position = -1)
+        /// <summary>
+        /// Shows the tip on the next frame. A position of -1 places it automatically. A hideAfter
+        /// above zero hides this tip that many seconds after it appears, unless it was hidden or
+        /// replaced by another Show first. Zero or less leaves only the existing hiding rules.
+        /// </summary>
+        public static void Show(string title, string description, ShowMode mode, float position = -1, float hideAfter = 0)
         {
             // Everything, including setting IsShowing, happens one frame later. Code that checks
             // IsShowing right after calling Show still sees the old value.
@@ -282,6 +297,21 @@
                 // between.
                 IsShowing = true;
                 Instance.showTime = Time.time;
+                Instance.showCount++;
+
+                // A timed hide belongs to this call only. A later Show, even one that only swaps
+                // the text of the visible panel, changes showCount and so cancels it. A panel
+                // deactivated by game completion is left alone.
+                if (hideAfter > 0)
+                {
+                    var shownAs = Instance.showCount;
+                    Timing.CallDelayed(hideAfter, () => {
+                        if (Instance != null && Instance.isActiveAndEnabled && IsShowing && Instance.showCount == shownAs)
+                        {
+                            Instance.Hide();
+                        }
+                    });
+                }
             });
         }
 
